Paths can only be drawn with a finger. The plane's input handling reads nothing but touches, so in the editor, in a desktop build, or anywhere else without a touch screen, a plane can never be picked up or given a route, and there is no way to try the game out. Holding the left mouse button on a plane and dragging should draw its path exactly as a finger does, with the same rules for starting, following, reaching the runway and ending. Touch behaviour must not change.

HandlePlane walks Input.touches and handles each touch by its phase. Began on the plane's touch rectangle, while the plane is not on the runway, records the start point and which finger took it. Moved from that finger clears the old path on the first move, fills the gap from the last position with addPointBetweenGap, and stops adding points after the move that takes the finger into the runway rectangle. Ended from that finger resets the drag flags. If Input.touchCount is zero, the method does nothing, which is what happens with a mouse. Any machine that lacks touch input therefore cannot steer planes at all.

I do not want a second copy of the drag logic for the mouse. The Moved branch in particular carries the isFirst clearing, the isDrawDot stop at the runway, and the start/end bookkeeping, and two copies of that would drift apart. What the loop body actually consumes from a touch is a screen position, a phase and a finger id. If the mouse can be described with those same three values, the existing body serves both sources as long as it reads from locals rather than from mTouch. So the foreach becomes an indexed loop over a pointer count. Each pass fills pointerPos, pointerPhase and pointerId, from Input.GetTouch (p) when touches exist and from the mouse otherwise. The three phase checks and the finger-id assignment switch to those locals. The body keeps its indentation and every rule in it stays where it is.

The translation lives in a small helper, ReadMousePointer. It returns false while the left button is up, so the pointer count stays zero and nothing runs, exactly as today. Release reports Ended. Press reports Began. A held button reports Moved only if the position differs from the last reported one, and Stationary otherwise. That mirrors touches, which give Moved only when the finger has actually moved. It matters because addPointBetweenGap appends a point even when source equals destination. If Moved fired every frame while the pointer sat still, the queue would keep growing with duplicates at the end of the path. Release is tested before press, so a press and release in the same frame reads as a bare Ended. That Ended is harmless, because it only resets flags when isPlaneTouch is already set, and it cannot leave a half-started drag behind that a later Moved would continue from a stale start.

The mouse gets its own finger id, MouseFingerId, equal to -1. Touch finger ids start at 0, so a mouse drag can never be mistaken for finger 0's Moved or Ended, and a finger can never continue a mouse drag. This needs care because mFingerId defaults to 0.

The mouse is read only when Input.touchCount is zero. On devices Unity probably simulates mouse events from the first touch, and reading both sources would feed the same gesture twice. With the guard, a real touch always takes precedence. Even if a simulated release arrived after the touches had gone, its Ended carries id -1, which does not match a touch drag's mFingerId, so it is ignored.

The y flip stays in one place. Input.mousePosition, like touch positions, has its origin at the bottom left, so the existing Screen.height - y conversion applies to both. Here is an example at 800x480. A press at mouse position (100, 400) gives TouchPosX 100 and TouchPosY 80 with phase Began. If that point is inside mRectPlanTouch and the plane is not on the runway, isPlaneTouch becomes true, start becomes (100, 80) and mFingerId becomes -1. Today the same press does nothing at all.

The next frame, with the mouse at (104, 402), reports Moved at (104, 78). The first move clears both queues. Then addPointBetweenGap from (100, 80) to (104, 78) takes the branch where x grows and y shrinks. There |dx| is 4 and |dy| is 2, so it steps in x with slope -0.5 and appends (100, 80), (101, 79.5), (102, 79), (103, 78.5) and (104, 78), each with the same heading. These are the points a finger making that move would produce. Holding still at (104, 402) on the following frame reports Stationary and adds nothing. Releasing reports Ended and resets the flags, and the queued points are still followed.

The last mouse position is kept in a field, mLastMousePos, that the helper updates whenever it reports a phase. The field is per plane, which is correct because each AirPlane runs its own HandlePlane. Every plane therefore sees the same mouse state in a frame and tests its own rectangle, just as each plane already walks the full touch list. The Vector2 comparison is Unity's approximate equality, which is fine for pixel positions.

The doc comment on HandlePlane now says that with no touches the left button acts as an extra finger, and that the flip applies to mouse coordinates too. The comments inside the body still hold as written.

Tests should pin down the mapping in the helper: button up returns false, a press gives Began, an unchanged held position gives Stationary, a changed one gives Moved, and a release gives Ended even in the press frame. With mFingerId at -1, a touch Moved from finger 0 must add no points. Constructing AirPlane(0), as the screen tests do, is untouched, and so are the GamePlay spawns.

@@ -22,6 +22,11 @@
 	Texture2D[] mTextureSignal = new Texture2D[5];
 	Vector2 start = new Vector2 ();
 	Vector2 end = new Vector2 ();
+	Vector2 mLastMousePos = new Vector2 ();
+	/// <summary>
+	/// Finger id given to the mouse pointer; touch ids start at 0, so it never matches a finger.
+	/// </summary>
+	const int MouseFingerId = -1;
 	/// <summary>
 	/// Queue of path points; index 0 is the plane's current position. mListAngle keeps one heading
 	/// per point and is trimmed with it, so the two stay aligned.
@@ -401,21 +406,40 @@
 	}
 
 	/// <summary>
-	/// Each touch is tested with its own phase; a drag follows the finger that began it. Y is flipped
-	/// because touch origin is bottom-left and GUI origin is top-left.
+	/// Each touch is tested with its own phase; a drag follows the finger that began it. With no
+	/// touches, the left mouse button acts as one more finger, so a path can also be drawn with a
+	/// pointer. Y is flipped because touch and mouse origin is bottom-left and GUI origin is top-left.
 	/// </summary>
 	public override void HandlePlane ()
 	{
 		
-
-		if (Input.touchCount > 0) {
-		
-			foreach (Touch mTouch in Input.touches) {
-
-				float TouchPosX = mTouch.position.x;
-				float TouchPosY = Screen.height - mTouch.position.y;
-			
-				if (mTouch.phase == TouchPhase.Began) {
+		Vector2 mousePos = Vector2.zero;
+		TouchPhase mousePhase = TouchPhase.Stationary;
+		int pointerCount = Input.touchCount;
+
+		if (pointerCount == 0 && ReadMousePointer (out mousePos, out mousePhase)) {
+			pointerCount = 1;
+		}
+
+		if (pointerCount > 0) {
+		
+			for (int p = 0; p < pointerCount; p++) {
+
+				Vector2 pointerPos = mousePos;
+				TouchPhase pointerPhase = mousePhase;
+				int pointerId = MouseFingerId;
+
+				if (Input.touchCount > 0) {
+					Touch mTouch = Input.GetTouch (p);
+					pointerPos = mTouch.position;
+					pointerPhase = mTouch.phase;
+					pointerId = mTouch.fingerId;
+				}
+
+				float TouchPosX = pointerPos.x;
+				float TouchPosY = Screen.height - pointerPos.y;
+			
+				if (pointerPhase == TouchPhase.Began) {
 				
 
 				
@@ -428,7 +452,7 @@
 							start.y = TouchPosY;
 
 							isPlaneTouch = true;
-							mFingerId = mTouch.fingerId;
+							mFingerId = pointerId;
 							isFirst = false;
 							isDraw = false;
 
@@ -441,7 +465,7 @@
 			
 			
 			
-				if (mTouch.phase == TouchPhase.Moved && mTouch.fingerId == mFingerId) {
+				if (pointerPhase == TouchPhase.Moved && pointerId == mFingerId) {
 				
 
 				
@@ -496,7 +520,7 @@
 				}
 			
 			
-				if (mTouch.phase == TouchPhase.Ended && mTouch.fingerId == mFingerId) {
+				if (pointerPhase == TouchPhase.Ended && pointerId == mFingerId) {
 				
 				
 
@@ -522,6 +546,32 @@
 	
 		
 	
+	}
+
+	/// <summary>
+	/// Reports the left mouse button as a touch phase in screen coordinates: Ended on release,
+	/// Began on press, Moved while held once the pointer has left the last reported position,
+	/// Stationary otherwise. Returns false while the button is up.
+	/// </summary>
+	bool ReadMousePointer (out Vector2 pos, out TouchPhase phase)
+	{
+		pos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		phase = TouchPhase.Stationary;
+
+		if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButton (0)) {
+			if (pos != mLastMousePos) {
+				phase = TouchPhase.Moved;
+			}
+		} else {
+			return false;
+		}
+
+		mLastMousePos = pos;
+		return true;
 	}
 
 	public override void OnGUI ()
